Customer order inside a call plan can't be trusted. Deleting a customer leaves it in the plan and gives its position to the next customer too. Moving one up or down writes positions without checking that both customers still hold the expected places, so a stale page creates duplicates. The customer list is also read in no particular order.

Deleting should really remove the customer and close the gap, completely or not at all. A move should swap both customers or change nothing and return 0, also for an unknown direction. The list should come back in position order.

The position of a customer in a plan lives in IORDERSUM, and three methods depend on it: the one that returns the plan's customers, the one that deletes a customer and the one that moves a customer up or down. They do not agree on what a valid sequence is, so I treat this as one piece of work. Fixing only the move would leave the delete producing sequences that the move then has to cope with.

The delete is the most surprising. DelCallPlanningCustomer deletes nothing: it sets vParentGUID to billid and IFNEWBASE to '0' on the customer row, which means the row still belongs to the plan afterwards. It then lowers every later position by one, as if the row were gone. The customer therefore remains, and the one after it lands on the same number.

Take a plan with A at 1, B at 2, C at 3 and D at 4, and delete B with num 2. Under the present statements B matches, keeps position 2 and stays under billid, then C becomes 2 and D becomes 3. The plan still has four customers, two of them at 2. With the new statements B's row is removed, C becomes 2 and D becomes 3, and the sequence is 1, 2, 3.

I remove the row outright rather than detach it. Setting vParentGUID to null is tempting, but a row without a parent is exactly how this code recognises the base row of a plan, so a detached customer would look like a plan of its own. The cost is that the row cannot be recovered afterwards, which is what a method named as a delete promises anyway.

The first update also ignores which plan the customer belongs to, because it matches only vGUID and IORDERSUM. A customer id from another plan at the same position would be pulled into this one. The delete has to require vParentGUID equal to billid as well, so an id that is not in the plan removes nothing and the method returns 0. The same condition protects the base row if someone passes billid as the customer.

Today a successful call makes three trips to the database: the first update, the gap update combined with a select, and the flag update. If a later one fails, the earlier ones stay. I put the steps into one batch with an explicit transaction and xact_abort on, so that a run-time error rolls the whole thing back. Wrapping the separate calls in a transaction from C# would mean sharing a connection between them, and these SqlHelper calls take only a database name and a text, so the batch is the natural place for it.

The return value needs care. The method currently returns the count of the last update it ran, normally 1 on success and 0 when the customer was not at num. A batch with several statements run through ExecSql would probably report the sum of all affected rows, so a caller comparing with 1 could break. I therefore keep the delete's own row count in a variable, select it at the end and read it with ExecuteScalar, which this class already uses for a count. The select follows the commit, so a number only comes back once the work is saved.

Plans that have already been through the old delete deserve a thought. If X was deleted at 3 from a plan where D was at 4 and E at 5, the table now holds X at 3, D at 3 and E at 4. The user will want to delete X again, and blindly closing the gap would take E down to 3 beside D. So the positions only shift when nobody else in the plan still sits at num. In this example X goes, D stays at 3 and E stays at 4, and the plan is sound again. I do not attempt a general renumbering, because I cannot be sure which number a plan's first customer is meant to carry.

The move has a different weakness. UpOrDown trusts sort completely and writes two positions without comparing them with the stored ones. Suppose A, B, C and D are at 1 to 4, and C is moved up so that C holds 2 and B holds 3. A page loaded before that still shows C just above D, and asks to move D up with sort 4 and C as the neighbour. The present updates put D at 3 and C at 4, which leaves B and D both at 3 and nobody at 2.

The new version computes the target position first, then swaps both rows in a single update that requires the customer to be at sort, the neighbour to be at the target, and both to be found. In the stale example D is at 4 but C is at 2 rather than 3, so only one row qualifies, nothing is written and the result is 0. In the ordinary case, a customer at 3 and its neighbour at 2, two rows match, they become 2 and 3, and the count is 2, as two one-row updates should already give.

One statement is preferable here to two updates with a check and a rollback. It is atomic by itself, and it avoids a rollback that would also undo any outer transaction SqlHelper might open. The count that demands both rows takes update locks and holds them, so two people moving neighbours at the same moment cannot both pass the check on old positions. A neighbour that has since been deleted is covered by the same rule, whereas today the first update would go through alone. Moving the first customer up finds no neighbour and is refused too.

Two consequences are visible to callers. A move sent twice with the same sort now returns 0 the second time, where today it rewrites the same numbers and reports rows. A direction other than "up" or "down" returns 0 without touching the database, where today an empty text goes to ExecSql and probably fails inside the provider. Signatures stay as they are, which matters because GroupEditionV17_0 and WebEditionIntermediate both derive from this class.

The list query in GetNewCallPlanningList has no order by, so the server may return the customers in any order. Since the move expects the caller to name the adjacent customer, a list in arbitrary order makes it easy to send the wrong one. I sort by IORDERSUM and then by vGUID, so leftover duplicates at least appear in a stable order. This assumes IORDERSUM is a numeric column, which the subtraction already done on it suggests; it should be checked against the table, because a text column would place 10 before 2.

Tests should run against a real database, since nearly all the behaviour is in the SQL. They should pin down a delete from the middle with the remaining positions, a delete with the wrong num or another plan's customer, and the repeated delete of a leftover duplicate. For moves they should cover both directions, a stale neighbour, a missing neighbour and an unknown direction, checking the stored positions as well as the returned number. A final case should insert customers out of order and expect the list sorted, and a successful delete should still clear IFNEWBASE on the base row.

@@ -3,7 +3,9 @@
  * no vParentGUID and its customer rows point back to it through vParentGUID and are ordered by
  * IORDERSUM. Each method builds its SQL as text, passing string inputs through EscapeSqlText, and
  * runs it with SqlHelper against the database named by DBName. The methods keep no state between
- * calls, so the ordering and base-row flags live only in the table.
+ * calls, so the ordering and base-row flags live only in the table. Deleting or moving a customer
+ * is all-or-nothing: it applies only while the rows hold the positions the caller passed, and
+ * returns 0 without changing anything otherwise.
  */
 using System;
 using System.Data;
@@ -99,7 +101,10 @@
             SqlHelper.ExecSql(DBName, strSql.ToString());
 
             StringBuilder strList = new StringBuilder();
+            // UpOrDown needs the adjacent customer, so the rows are returned in position order;
+            // vGUID keeps the order stable if two rows share a position.
             strList.Append("Select * from SRF_T_YWGL_DHCH where vParentGUID='" + EscapeSqlText(Billid) + "'");
+            strList.Append(" order by IORDERSUM,vGUID");
 
             StringBuilder strBase = new StringBuilder();
             strBase.Append("Select * from SRF_T_YWGL_DHCH where vGUID='" + EscapeSqlText(Billid) + "'");
@@ -119,52 +124,73 @@
         /// <summary>
         /// 删除呼叫策划客户
         /// </summary>
+        /// <param name="num">客户当前的序号</param>
+        /// <returns>删除的行数，客户不在该策划的该序号时为0</returns>
         public override int DelCallPlanningCustomer(string billid, string customerid, string num, string DBName)
         {
             StringBuilder strSql = new StringBuilder();
-            // Matches the customer only at its current position num; BaseCount is 0 if the
-            // customer moved since the caller read num.
-            strSql.Append("update SRF_T_YWGL_DHCH set vParentGUID='" + EscapeSqlText(billid) + "',IFNEWBASE='0' where vGUID='" + EscapeSqlText(customerid) + "' and IORDERSUM='" + EscapeSqlText(num) + "'");
+            string plan = EscapeSqlText(billid);
+            string position = EscapeSqlText(num);
 
-            int BaseCount = SqlHelper.ExecSql(DBName, strSql.ToString());
-            if (BaseCount > 0)
-            {
-                StringBuilder sqlup = new StringBuilder();
-                // Closes the gap left at num: positions 4 and 5 become 3 and 4 when num is 3.
-                // Tables[0] below is the select's result, since the update returns no rows.
-                sqlup.Append("update SRF_T_YWGL_DHCH set IORDERSUM=IORDERSUM-1 where vParentGUID='" + EscapeSqlText(billid) + "' and IORDERSUM>'" + EscapeSqlText(num) + "'");
-                sqlup.Append(" Select * FROM  SRF_T_YWGL_DHCH WHERE  vParentGUID IS NULL  and vGUID='" + EscapeSqlText(billid) + "'");
-                DataTable dt = SqlHelper.ExecuteDataSet(DBName, sqlup.ToString()).Tables[0];
-                if (dt.Rows.Count > 0)
-                {
-                    StringBuilder sqlbase = new StringBuilder();
-                    sqlbase.Append("update SRF_T_YWGL_DHCH set IFNEWBASE='0' where vGUID='" + EscapeSqlText(billid) + "'");
-                    // BaseCount now holds this update's count, not the count of the first update.
-                    BaseCount = SqlHelper.ExecSql(DBName, sqlbase.ToString());
-                }
-            }
+            // One batch in one transaction; xact_abort rolls all of it back on a run-time error.
+            strSql.Append("declare @removed int set xact_abort on begin transaction");
+            // Matches the customer only inside this plan and at its current position num;
+            // @removed is 0 if the customer moved since the caller read num.
+            strSql.Append(" delete from SRF_T_YWGL_DHCH where vGUID='" + EscapeSqlText(customerid) + "'");
+            strSql.Append(" and vParentGUID='" + plan + "' and IORDERSUM='" + position + "'");
+            strSql.Append(" set @removed=@@rowcount");
+            strSql.Append(" if @removed>0 begin");
+            // Closes the gap left at num: positions 4 and 5 become 3 and 4 when num is 3. There
+            // is no gap if another customer of the plan still holds num.
+            strSql.Append(" if not exists(select 1 from SRF_T_YWGL_DHCH where vParentGUID='" + plan + "' and IORDERSUM='" + position + "')");
+            strSql.Append(" update SRF_T_YWGL_DHCH set IORDERSUM=IORDERSUM-1 where vParentGUID='" + plan + "' and IORDERSUM>'" + position + "'");
+            // The base row of the plan no longer counts as new.
+            strSql.Append(" update SRF_T_YWGL_DHCH set IFNEWBASE='0' where vGUID='" + plan + "' and vParentGUID is null");
+            strSql.Append(" end");
+            strSql.Append(" commit transaction");
+            // Only the deleted customer is counted, not the rows that were shifted.
+            strSql.Append(" select @removed");
 
-            return BaseCount;
+            return Convert.ToInt32(SqlHelper.ExecuteScalar(DBName, strSql.ToString()));
         }
         /// <summary>
         /// 呼叫策划上移下移
         /// </summary>
+        /// <param name="sort">客户当前的序号</param>
+        /// <param name="newcustomerid">与之交换的相邻客户</param>
+        /// <param name="operation">up上移，down下移</param>
+        /// <returns>更新的行数，未交换时为0</returns>
         public override int UpOrDown(string billid, int sort, string customerid, string newcustomerid, string operation, string DBName)
         {
             StringBuilder strSql = new StringBuilder();
+            int target;
             if (operation == "up")
             {
-                // Moving up swaps with the neighbour: with sort 3 the customer gets 2 and
-                // newcustomerid gets 3. Any operation other than "up" or "down" builds no
-                // statement.
-                strSql.Append("update SRF_T_YWGL_DHCH set IORDERSUM='" + (sort - 1) + "' where vGUID='" + EscapeSqlText(customerid) + "' and vParentGUID='" + EscapeSqlText(billid) + "'");
-                strSql.Append("update SRF_T_YWGL_DHCH set IORDERSUM='" + sort + "' where vGUID='" + EscapeSqlText(newcustomerid) + "' and vParentGUID='" + EscapeSqlText(billid) + "'");
+                target = sort - 1;
             }
             else if (operation == "down")
             {
-                strSql.Append("update SRF_T_YWGL_DHCH set IORDERSUM='" + (sort + 1) + "' where vGUID='" + EscapeSqlText(customerid) + "' and vParentGUID='" + EscapeSqlText(billid) + "'");
-                strSql.Append("update SRF_T_YWGL_DHCH set IORDERSUM='" + sort + "' where vGUID='" + EscapeSqlText(newcustomerid) + "' and vParentGUID='" + EscapeSqlText(billid) + "'");
+                target = sort + 1;
             }
+            else
+            {
+                // Any other operation moves nothing.
+                return 0;
+            }
+
+            string customer = EscapeSqlText(customerid);
+
+            // The two rows to swap, each still at the position the caller expects.
+            string pair = "vParentGUID='" + EscapeSqlText(billid) + "'"
+                + " and ((vGUID='" + customer + "' and IORDERSUM='" + sort + "')"
+                + " or (vGUID='" + EscapeSqlText(newcustomerid) + "' and IORDERSUM='" + target + "'))";
+
+            // Moving up with sort 3 gives the customer 2 and newcustomerid 3. Both rows change in
+            // one statement, and the count stops it unless both of them were found; the lock
+            // hints keep another move from changing the rows between the count and the update.
+            strSql.Append("update SRF_T_YWGL_DHCH set IORDERSUM=case when vGUID='" + customer + "' then '" + target + "' else '" + sort + "' end");
+            strSql.Append(" where " + pair);
+            strSql.Append(" and (select count(*) from SRF_T_YWGL_DHCH with (updlock, holdlock) where " + pair + ")=2");
             return SqlHelper.ExecSql(DBName, strSql.ToString());
         }
 
